Save, Delete, ResetOrdNum and Clear in MbInventoryItemRepository each carry their own copy of the same transaction handling, and the two list-wide statements also repeat how the list id is bound. Only a few lines in each method say what it really does, and a correction to the transaction handling has to be made four times without a slip. The handling should exist once, leaving each write method to state just its own work. Callers must notice nothing: same signatures, same true or false results, same recorded error texts, same SQL.

Four public methods write to ES_MbInventoryItem, and all four have one shape. Each declares a tact flag set to false, calls BeginTrans with it by ref, does its work, returns CommitTrans, turns an exception into a recorded error plus false, and hands the flag to EndTrans in a finally. The work itself is two to four lines; the frame around it is most of the method.

The cost is in maintenance rather than in a wrong result today. I see no case where one of the four copies behaves incorrectly. But the rule that EndTrans always receives the flag, whichever way the method is left, is explained by a comment in Save only, while Delete, ResetOrdNum and Clear depend on it just as much. Anyone adjusting that rule has to find and match every copy.

There is a second, smaller repetition inside the first. ResetOrdNum and Clear build a cESParams, call SetInt with position 0, the name ListId, the id, false and an equals sign, and pass it to m_oDba.ExecQuery. The only difference between the two bodies is the SQL string, which is precisely the part a reader wants to see and currently has to hunt for.

So I want one private method that owns the transaction frame and takes the work as a delegate. I call it _InTrans, with the leading underscore that _SetBO and _GetBO already use. The work returns a bool, because Save and Delete have a failure path that is not an exception: Add2DB or Delete on MainTable returns false, the method records MainTable.ErrInfo and leaves without calling CommitTrans. A delegate without a result could not express that unless I turned those failures into exceptions, which would alter the recorded error.

The exception path is where the four methods really differ. Save and Delete record a text that starts with the class and method name, using CESEnum_ErrType.Customed, whereas ResetOrdNum and Clear pass the exception object itself to SetErr. Merging these into one form would be tidier, but it would change what ends up as the error. I therefore let each method supply its own handler as a second delegate, and _InTrans only decides when it runs.

I considered giving _InTrans a method name and letting it compose the message. That suits Save and Delete but not the other two, and it would need a branch for the missing name. I also considered letting the SQL helper open the transaction and record the error itself, which would shrink ResetOrdNum and Clear to one line each. I prefer to keep the SetErr call written inside each public method: if that overload happens to pick up its caller's name, a call from a lambda still counts as coming from the enclosing method. Probably it does not matter, but keeping it there costs very little.

For the list-wide statements a small _ExecForList takes the SQL and the list id, binds the id and executes. It returns nothing, because the present code ignores whatever ExecQuery gives back and I do not want to start interpreting it. ResetOrdNum and Clear then return true from their work, so their result is still whatever CommitTrans returns, as the comment on ResetOrdNum says.

Take ResetOrdNum with list id 7. Today it begins the transaction, binds 7 to the single placeholder, runs the update that sets OrdNum to 0 where ListId matches, and returns the result of CommitTrans. Afterwards _InTrans begins the transaction, the work runs the same statement through _ExecForList with 7 bound the same way, the work yields true, and CommitTrans supplies the result. The order of calls is the same, and EndTrans still comes last.

Take Delete with a null item. Today BeginTrans and ClearValuesAndFilter run, reading item.ItemId throws, the catch records a text beginning "Error in MbInventoryItemRepository.Delete: " and the method returns false after EndTrans. In the new form the read sits inside the lambda, so it is evaluated only when _InTrans invokes the work within its try. The same text is recorded and false comes back. Reading the id before calling _InTrans would let the exception escape to the caller, so that line has to stay inside the lambda.

The quiet failure needs the same care. If Add2DB returns false in Save, the work records MainTable.ErrInfo and returns false, and _InTrans returns false at once. CommitTrans is not reached, the error handler is not called, and EndTrans receives the flag as BeginTrans left it. That matches the early return in the present method, and the recorded error is not overwritten by a second one.

One language detail shapes the layout. A lambda may capture parameters such as x, item and listId, since none of them is passed by ref, and the flag never needs capturing because it is a plain local of _InTrans. BeginTrans and CommitTrans take it by ref there just as before. Func and Action come from System, which the file imports already because the catch clauses name Exception.

Callers need no adjustment. The inventory list repository calls ResetOrdNum and Clear with x.ListId and Save and Delete with an item, and checks each for a false result; signatures and results remain as they are. Those calls probably run within a transaction of the list repository's own, which is one more reason to keep the sequence of BeginTrans, CommitTrans and EndTrans untouched.

Some comments have to move with the code. The remark about the ref flag belongs in _InTrans, where it now covers every write. The summaries of Save and Delete speak of throwing inside the try, which those methods no longer contain, so they should name _InTrans instead. The header should also say where the transaction handling and the list statements live.

A test should pin the outcomes rather than the structure. Saving an item returns true and the row can be read back; Save and Delete with null return false with their respective message prefixes; a failing Add2DB gives false with the table's own error text. For the list statements, ResetOrdNum on one list must leave another list's OrdNum values alone, and Clear must remove only the rows at zero in the given list. A failing statement in either should still return false with the exception recorded, and a later write on the same object should still work, which shows that EndTrans was reached.

@@ -2,9 +2,10 @@
  * Maps rows of ES_MbInventoryItem to MbInventoryItem objects through the inherited MainTable, with
  * forQry choosing which view Init_ names. _GetBO and _SetBO copy one row index to or from an
  * object, and GetAll, Save and Delete use them after clearing and setting filters. ResetOrdNum and
- * Clear send SQL through m_oDba for a whole list. Every write runs between BeginTrans and
- * CommitTrans, with EndTrans in finally. Calling ResetOrdNum and then Clear removes each row of
- * the list whose OrdNum was not set back to nonzero in between.
+ * Clear send SQL through m_oDba for a whole list, by way of _ExecForList. Every write runs inside
+ * _InTrans, which holds the only BeginTrans and CommitTrans calls, with EndTrans in finally.
+ * Calling ResetOrdNum and then Clear removes each row of the list whose OrdNum was not set back to
+ * nonzero in between.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
         MainTable.SetFldValue("UseType", (int)x.UseType, i);
     }
     /// <summary>
+    /// Runs work between BeginTrans and CommitTrans. When work returns false, CommitTrans is not
+    /// called and the result is false; work records its own error in that case. An exception is
+    /// handed to onError, because the writes record exceptions in different forms, and also gives
+    /// false.
+    /// </summary>
+    bool _InTrans(Func<bool> work, Action<Exception> onError)
+    {
+        bool tact = false;
+        try
+        {
+            // The flag passed by ref is what EndTrans receives in finally, whether the method
+            // commits, returns early or lands in the catch.
+            BeginTrans(ref tact);
+            if (!work()) return false;
+            return CommitTrans(ref tact);
+        }
+        catch (Exception e)
+        {
+            onError(e);
+            return false;
+        }
+        finally
+        {
+            EndTrans(tact);
+        }
+    }
+    /// <summary>
+    /// Executes a statement whose single placeholder is the ListId. Call it inside _InTrans.
+    /// </summary>
+    void _ExecForList(string sql, int listId)
+    {
+        cESParams prmts = new cESParams();
+        prmts.SetInt(0, "ListId", listId, false, "=");
+        m_oDba.ExecQuery(sql, prmts);
+    }
+    /// <summary>
     /// On a failed GetList, records MainTable.ErrInfo with SetErr and returns null, which callers
     /// must tell apart from an empty list.
     /// </summary>
@@ -100,54 +137,30 @@
     }
     /// <summary>
     /// Returns false when Add2DB fails or an exception occurs, including a null x, which throws
-    /// inside the try.
+    /// inside _InTrans.
     /// </summary>
     public bool Save(MbInventoryItem x)
     {
-        bool tact = false;
-        try
+        return _InTrans(() =>
         {
-            // The flag passed by ref is what EndTrans receives in finally, whether the method
-            // commits, returns early or lands in the catch.
-            BeginTrans(ref tact);
             ClearValuesAndFilter();
             _SetBO(x);
             if (!MainTable.Add2DB()) { SetErr(MainTable.ErrInfo); return false; }
-            return CommitTrans(ref tact);
-        }
-        catch (Exception e)
-        {
-            SetErr("Error in MbInventoryItemRepository.Save: " + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tact);
-        }
+            return true;
+        }, e => SetErr("Error in MbInventoryItemRepository.Save: " + e.Message, CESEnum_ErrType.Customed));
     }
     /// <summary>
-    /// Deletes by item.ItemId alone. A null item throws inside the try and returns false.
+    /// Deletes by item.ItemId alone. A null item throws inside _InTrans and returns false.
     /// </summary>
     public bool Delete(MbInventoryItem item)
     {
-        bool tact = false;
-        try
+        return _InTrans(() =>
         {
-            BeginTrans(ref tact);
             ClearValuesAndFilter();
             MainTable.SetFilter("ItemId", item.ItemId, "=");
             if (!MainTable.Delete()) { SetErr(MainTable.ErrInfo); return false; }
-            return CommitTrans(ref tact);
-        }
-        catch (Exception e)
-        {
-            SetErr("Error in MbInventoryItemRepository.Delete: " + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tact);
-        }
+            return true;
+        }, e => SetErr("Error in MbInventoryItemRepository.Delete: " + e.Message, CESEnum_ErrType.Customed));
     }
     /// <summary>
     /// Zeroes OrdNum for the whole list in one statement, with listId bound as a parameter. The
@@ -155,24 +168,11 @@
     /// </summary>
     public bool ResetOrdNum(int listId)
     {
-        bool tact = false;
-        try
+        return _InTrans(() =>
         {
-            BeginTrans(ref tact);
-            cESParams prmts = new cESParams();
-            prmts.SetInt(0, "ListId", listId, false, "=");
-            m_oDba.ExecQuery("update ES_MbInventoryItem set OrdNum=0 where ListId=?", prmts);
-            return CommitTrans(ref tact);
-        }
-        catch (Exception e)
-        {
-            SetErr(e);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tact);
-        }
+            _ExecForList("update ES_MbInventoryItem set OrdNum=0 where ListId=?", listId);
+            return true;
+        }, e => SetErr(e));
     }
     /// <summary>
     /// Removes only rows of the list with OrdNum 0. An item saved with OrdNum 0 is therefore
@@ -180,24 +180,11 @@
     /// </summary>
     public bool Clear(int listId)
     {
-        bool tact = false;
-        try
+        return _InTrans(() =>
         {
-            BeginTrans(ref tact);
-            cESParams prmts = new cESParams();
-            prmts.SetInt(0, "ListId", listId, false, "=");
-            m_oDba.ExecQuery("delete from ES_MbInventoryItem where ListId=? and OrdNum=0", prmts);
-            return CommitTrans(ref tact);
-        }
-        catch (Exception e)
-        {
-            SetErr(e);
-            return false;
-        }
-        finally
-        {
-            EndTrans(tact);
-        }
+            _ExecForList("delete from ES_MbInventoryItem where ListId=? and OrdNum=0", listId);
+            return true;
+        }, e => SetErr(e));
     }
     /// <summary>
     /// Empty. Mapping uses _GetBO and _SetBO with an explicit row index.
